The check for a number the WhatsApp page does not know only ever queues a plain text. A campaign with images sent to such a number is not covered, so an image could go out or count towards the day's total without any test noticing. Please cover the image campaign under the same expectations as the text, using image files that really exist on disk.

NumeroForaDoWhatsAppFicaProcessadoSemEnvioNemContagem reads the day's count, queues "Oi" for 5511977770009 and expects Enviar to give back nothing. The request is queued without the imagens argument, so it is a text request only. Of the two image cases in these lines, both queued for 5511987650002, a number the page accepts, DuasImagensDaCampanhaSaemComALegendaNaUltima writes two files for its campaign. The combination of images and an unknown number is therefore missing. Sending images probably follows a different branch of the panel from sending text, so the text case says little about it.

I want the image request held to exactly the expectations the text request already meets, so I turn the existing fact into a theory with a comImagens parameter. A separate fact would have to repeat every assertion, and the two copies could drift apart. The method keeps its name, but it now reports two cases instead of one, which anyone reading the test results will notice.

The image files need care. If the campaign folder were empty, the panel might send nothing simply because it found nothing to send, and the new case would pass for the wrong reason. The files have to exist, in the same folder the successful image case uses. That setup sits inline in DuasImagensDaCampanhaSaemComALegendaNaUltima today, so I move the loop into a small helper, CriarImagens, which takes the campaign id and is called from both tests. The path, the names 0.jpg and 1.jpg, the 4 by 4 bitmap and the Jpeg format stay as they are, so the existing image case sets up the same files as before.

With comImagens false, a fresh campaign id is generated, no file is written and "Oi" is queued with imagens false. That should be the request queued now, provided false is the parameter's default, as the text call that omits it suggests. With comImagens true, 0.jpg and 1.jpg are written under the campaign's own folder and the request is queued with imagens true, "Oi" being the would-be caption. Under the present lines that second request is never made. Under the new ones, a single image reaching the page makes Assert.Empty fail. The count is still read before queueing, so whatever is compared with antes further down applies to both cases.

The campaign id now lives in a local variable because the files and the request must share it: two separate Guid.NewGuid calls would put the images in a folder the request never points to. Each run uses a new id, so files left by an earlier run cannot stand in for missing ones. Both cases use the same phone number, which should be harmless since the page should reject it every time, though I still have to check that nothing else ties requests to a number. A campaign PDF for an unknown number remains outside this change.

@@ -294,10 +294,9 @@
             Assert.Equal(antes + 1, ContabilidadeDeEnvioServico.ContabilidadeDeEnvio(MeuId));
         }
 
-        [Fact]
-        public void DuasImagensDaCampanhaSaemComALegendaNaUltima()
-        {
-            var campanhaId = Guid.NewGuid();
+        /// <summary>Saves the campaign's two images (0.jpg and 1.jpg) in the campaign's own folder.</summary>
+        private static void CriarImagens(Guid campanhaId)
+        {
             foreach (var nome in new[] { "0.jpg", "1.jpg" })
             {
                 var arquivo = CaminhoLocal.Mapear($@"C:\EvnoVex\BooTWhats\imagens\campanhas\{campanhaId}\{nome}");
@@ -305,6 +304,13 @@
                 using (var bitmap = new Bitmap(4, 4))
                     bitmap.Save(arquivo, ImageFormat.Jpeg);
             }
+        }
+
+        [Fact]
+        public void DuasImagensDaCampanhaSaemComALegendaNaUltima()
+        {
+            var campanhaId = Guid.NewGuid();
+            CriarImagens(campanhaId);
             Enfileirar("5511987650002", "Veja o catálogo\nda D'Ávila", campanhaId, imagens: true);
 
             var enviadas = Enviar();
@@ -333,11 +339,20 @@
             Assert.Equal(new[] { ("image", legenda), ("document", legenda) }, enviadas.Select(x => ((string)x["type"], (string)x["caption"])));
         }
 
-        [Fact]
-        public void NumeroForaDoWhatsAppFicaProcessadoSemEnvioNemContagem()
+        /// <summary>
+        /// A number the page does not know gets nothing, neither a text nor a campaign's images.
+        /// The images are on disk, so an empty outbox is not for want of files.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumeroForaDoWhatsAppFicaProcessadoSemEnvioNemContagem(bool comImagens)
         {
             int antes = ContabilidadeDeEnvioServico.ContabilidadeDeEnvio(MeuId);
-            var mensagem = Enfileirar("5511977770009", "Oi", Guid.NewGuid());
+            var campanhaId = Guid.NewGuid();
+            if (comImagens)
+                CriarImagens(campanhaId);
+            var mensagem = Enfileirar("5511977770009", "Oi", campanhaId, imagens: comImagens);
 
             Assert.Empty(Enviar());
 
